The farm's main screen only asks the server for game/info once after login, and again only when some other part of the game explicitly calls for a refresh. If the player leaves the screen open, the coin and apple counts, the water pool and the sun and water parameters slowly drift from what the server holds. Designers want an optional periodic refresh whose interval can be set in the inspector and changed at runtime. It should stay off by default, pause while the screen is disabled, and never pile up requests when the server answers slowly.

Today the screen gets data in only two ways. Start logs in, and the login callback calls RefreshAllUI once. After that, data arrives only when another component calls RefreshAllUI, as the tutorial does. RefreshAllUI starts a LeanTween delayed call on this object, posts game/info, and on code 0 hands the parsed data to ApplyGameData. Nothing repeats that on its own, so a long session shows whatever the last reply said, while the server's water pool, gold and fruit counts keep moving.

What I want is a public float on the component, autoRefreshInterval, in seconds. A value of 0 or below means no automatic refreshes. That is the default, so every existing scene behaves as it does now. A designer can set the value in the inspector. Code can change it through a small public SetAutoRefreshInterval method, which stores the value and reschedules. Callers of RefreshAllUI, GetGameData and the public fields keep the same signatures and results.

For the timer I use MonoBehaviour's InvokeRepeating with a private AutoRefreshTick method, cancelled with CancelInvoke(nameof(AutoRefreshTick)). The file already uses LeanTween.delayedCall, and I could chain delayed calls from inside the tick. But stopping such a chain means keeping the tween id, or cancelling every tween on the game object, and that would also kill a delayed RefreshAllUI that another caller asked for. Cancelling an invoke by name touches only my own timer. It also makes rescheduling after an interval change one cancel plus one InvokeRepeating call. All scheduling goes through a private ScheduleAutoRefresh. It always cancels first, then starts the repeat only when the interval is above zero and the component is active and enabled.

Automatic refreshes should only start after login. A request made before the login callback would hit the server without a session. So a private isLoggedIn flag is set inside the login callback, and the callback then calls RefreshAllUI and ScheduleAutoRefresh. I do not reuse isLoaded for this. That flag is set only when a reply is actually applied, so a failed first game/info request would leave the timer off for good, even though the periodic refresh is exactly what would recover from that failure.

The timer also has to follow the screen's lifetime. OnDisable cancels the invoke, so a hidden screen sends no requests. OnEnable calls ScheduleAutoRefresh again, but only when isLoggedIn is true. Unity calls OnEnable before Start, and at that first call the flag is still false, so nothing is scheduled before login. The isActiveAndEnabled check in ScheduleAutoRefresh covers SetAutoRefreshInterval being called while the screen is disabled. The value is stored, and the schedule resumes through OnEnable.

Slow replies are the other risk. If the server takes longer than the interval to answer, a plain repeat would stack game/info requests. So a private isRequesting flag is set to true inside the delayed call, just before PostRequest. Both the success callback and the error callback set it back to false as their first statement. That way an exception thrown later in ApplyGameData cannot leave the flag stuck. AutoRefreshTick returns early while the flag is true, and the next tick tries again. Explicit RefreshAllUI calls from other components never check the flag, so they are never skipped.

There is one window the flag does not cover. A caller may have asked RefreshAllUI for a delay, and its LeanTween timer may still be running when a tick fires. In that case two requests can go out close together. Both replies go through ApplyGameData, and the later one wins. That costs one extra request and no wrong state, so I leave it rather than track pending delayed calls too.

Repeated refreshes are not free, which is why the default is off. ApplyGameData re-initialises every drop and every heap with the configured capacity on every reply, as its own comment says. It also restarts the water and sun launchers and refreshes the accelerate-sun panel. The first-load logic stays as it is. isFirstLoad is taken from isLoaded before the flag is set, so only the first applied reply passes isFastLoad as true and may resume the tutorial. Periodic replies therefore never re-trigger HelpUI.CheckHelp, and they never fast-load water a second time. They behave like any later refresh that another component requests today.

Some examples. With autoRefreshInterval at 30, login calls RefreshAllUI immediately. The first tick comes 30 seconds later, not at once, because the invoke's first delay is the interval itself and login has just fetched the data. After that a tick comes every 30 seconds while the screen stays enabled. If a request sent at the 60-second tick is still out at 90 seconds, that tick does nothing, and the one at 120 seconds sends a new request if the reply has come in by then. With autoRefreshInterval at 0, which is the default, ScheduleAutoRefresh only cancels and returns. No tick ever fires, and the only game/info requests are the login one and the explicit calls, exactly as now. A negative value behaves the same way.

The counter animations gain from this too. PlayCoinNumTextJumpAnimation starts from the balance in the last applied reply, and PlayAppleNumTextJumpAnimation starts from its fruit count. With periodic refreshes those starting values stay close to the server, not to a reply from minutes ago. Their code does not change.

The header comment at the top of the class describes how data reaches the screen. I extend it with a sentence on the optional periodic refresh, so it stays accurate. The comment inside Start, which says login's result is not passed on and that RefreshAllUI fetches game/info itself, is still true and stays. The field and the two flags get short summaries in the file's existing doc-comment style.

A test should pin down several cases. With the interval at 0, no automatic game/info request is made after login. With a positive interval, the first automatic request waits one interval and the requests then repeat. Disabling the screen stops the ticks, and enabling it again resumes them only after login. A tick that fires while a request is out sends nothing. The flag is cleared on a non-zero code and on a request error, so ticks continue afterwards. SetAutoRefreshInterval before login stores the value without scheduling anything, and after login it restarts the timer with the new period.

@@ -5,7 +5,8 @@
  * CaskUI. Other components call the rest through GetInstance: counting unripe apples or shown
  * weeds, finding the first drop or heap with room, spreading water or sun across them in order,
  * and animating the counters. gameData is null until the first reply is applied, so the counter
- * animations need a load first.
+ * animations need a load first. When autoRefreshInterval is above zero, game/info is fetched
+ * again on that period after login while the screen is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public Button caskBtn;
     public Button accountCancellationBtn;
     public GameObject redDotAccelerateSun;
+    /// <summary>
+    /// Seconds between automatic game/info refreshes after login; 0 or less turns them off.
+    /// </summary>
+    public float autoRefreshInterval = 0f;
 
     private static GameMain _instance;
     private GameData gameData;
@@ -42,6 +47,14 @@
     /// Kept free of duplicates by AddRipeAppleList.
     /// </summary>
     private List<Apple> ripeAppleList = new List<Apple>();
+    /// <summary>
+    /// Set once login has answered; automatic refreshes only run after that.
+    /// </summary>
+    private bool isLoggedIn;
+    /// <summary>
+    /// True while a game/info request is out, so automatic ticks do not stack requests.
+    /// </summary>
+    private bool isRequesting;
 
     public static GameMain GetInstance()
     {
@@ -51,6 +64,20 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    void OnEnable()
+    {
+        // Resumes automatic refreshes when the screen comes back after login.
+        if (isLoggedIn)
+        {
+            ScheduleAutoRefresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke(nameof(AutoRefreshTick));
     }
 
     void Start()
@@ -63,12 +90,49 @@
         // 转盘数据的监听要在登录前注册
         TurntableDataManager.GetInstance();
         // Login's result is not passed on; RefreshAllUI fetches game/info itself.
-        MySentManager.GetInstance().Login(() => { RefreshAllUI(); });
+        MySentManager.GetInstance().Login(() =>
+        {
+            isLoggedIn = true;
+            RefreshAllUI();
+            ScheduleAutoRefresh();
+        });
     }
 
     public GameData GetGameData()
     {
         return gameData;
+    }
+
+    /// <summary>
+    /// Changes the automatic refresh interval at runtime; 0 or less stops it.
+    /// </summary>
+    public void SetAutoRefreshInterval(float seconds)
+    {
+        autoRefreshInterval = seconds;
+        if (isLoggedIn)
+        {
+            ScheduleAutoRefresh();
+        }
+    }
+
+    private void ScheduleAutoRefresh()
+    {
+        CancelInvoke(nameof(AutoRefreshTick));
+        if (autoRefreshInterval > 0f && isActiveAndEnabled)
+        {
+            // The first tick waits a full interval, since login has just requested game/info.
+            InvokeRepeating(nameof(AutoRefreshTick), autoRefreshInterval, autoRefreshInterval);
+        }
+    }
+
+    private void AutoRefreshTick()
+    {
+        // Skipped while a request is still out; the next tick tries again.
+        if (isRequesting)
+        {
+            return;
+        }
+        RefreshAllUI();
     }
 
     /// <summary>
@@ -79,8 +143,10 @@
         // The request starts from a LeanTween timer on this object, delay seconds after the call.
         LeanTween.delayedCall(gameObject, delay, () =>
         {
+            isRequesting = true;
             MySentManager.GetInstance().PostRequest("game/info", new JSONObject(), reply =>
             {
+                isRequesting = false;
                 if (reply["code"].ToInt() == 0)
                 {
                     // Only code 0 applies data; other codes and request errors are just logged,
@@ -93,6 +159,7 @@
                 }
             }, error =>
             {
+                isRequesting = false;
                 Debug.LogError("game/info error: " + error);
             });
         });
